A wandering object can drift away from where it was placed, with nothing to stop it. Each new hop is added to the previous destination, and the stall check pushes the destination the same way, so over time the object ends up arbitrarily far from its start. Designers need an optional way to keep an object inside a circular territory, centred on its start spot or on a chosen transform, and to see that territory in the editor. Objects that do not opt in must wander exactly as they do today.

Today `newDestination` waits until the object is within 3 units of `destination`, then builds a direction from two independent random angles and adds `direction * randomize` to the old destination. Nothing relates the result to any fixed point. `isNotLock` does the same thing when the object moved less than 1 unit over `checkLockTime` seconds: it adds another random hop to the destination. Each destination is the previous one plus a hop, so the path is a random walk. The field comment on `rangeMove` calls it the radius of the fish's movement, but it only limits the length of one hop, not how far the object can get from home.

The fence handling makes this worse rather than better. `OnTriggerStay` can send the object to a random point up to 20 units from the player along x and along z, to the start position, to a school or to the origin. Once it gets there, the random walk simply continues from that new destination. The only thing that ever brings an object back is touching a `manualFence` again. A scene without fences, or a fish placed away from them, can wander off the playable area for good.

What I want is an opt-in territory. It is a circle on the x–z plane, centred either on a transform the designer assigns or on the start position at height 1. Every hop the object picks for itself should land inside it. I add `keepInArea`, which is off by default, `areaRadius` with a range of 5 to 500, and an optional `areaCenter` transform. Start records `homePos` right after it forces the height to 1. `initPos` keeps its current meaning (the original height, used by `goToInitPos`), so that behaviour does not change.

The central helper takes the point a hop starts from and the hop vector. Without `keepInArea`, or when `from + hop` is already inside the circle, it returns `from + hop`, which is exactly what both call sites compute today. When the hop would leave the area, it keeps the hop's length but points it at the centre, and then clamps the result onto the edge along the line from the centre. I considered only clamping the target onto the rim. That would leave an object near the edge sliding along the boundary in a series of short hops that often fall under the 3-unit threshold, so the object would spin around at the edge. Turning the hop inward looks like a fish bouncing off the limit of its territory, and it keeps the hop length the wandering already has.

Take a concrete case with the centre at (0, 1, 0), radius 30 and the previous destination at (28, 1, 0). Suppose the random angles give direction (1, 0, 1) and `randomize` is 5. Today the new destination is (33, 1, 5), which is about 33.4 from the centre. With `keepInArea` on, that point is outside, so the hop of length about 7.07 is turned along (-1, 0, 0) and the destination becomes about (20.93, 1, 0), well inside.

The second case is an object already far outside, for example after a fence sent it to a point near the player. Say it starts from (100, 1, 0) with the same hop. Turned toward the centre, the target is about (92.9, 1, 0), still outside, so the clamp pulls it onto the rim at (30, 1, 0). The object then heads straight home instead of wandering on out there. This is also why I keep the clamp after turning. Turning alone cannot shorten a 70-unit gap in one hop.

There is a degenerate case where `from` sits exactly on the centre's x and z and the hop is longer than the radius. `rangeMove` can reach 100 while the radius can be as small as 5, so this can happen, and then the direction to the centre has no length. In that case I skip the turn and clamp the original target, which still gives a valid rim point. Distances ignore height on purpose. Destinations are generated at height 1, but an `areaCenter` transform could sit at any height, so the centre is also reduced to height 1.

Both hop sites go through the helper: the regular hop in `newDestination` and the unstick push in `isNotLock`. The helper calls no random function, so the sequence of `Random.Range` calls, and with it the behaviour of every object that does not opt in, stays exactly as it is. That matters because some fish are built in code with only `whenTouchTheFence` set. Those keep the default `keepInArea` of false, so nothing about them changes. `newDestination` stays protected with the same signature, because subclasses such as the gold turtle call it from their own `Update`. The new helpers are protected too, so those subclasses can reuse them. The stall push has one quirk. If the object is stuck against something on the inner side while at the edge, the turned push points the same way it is blocked. The next check a few seconds later draws a fresh random direction, and any direction that stays inside is taken as it is, so it does not lock up permanently.

I deliberately do not clamp the fence reactions. `goToPlayer`, `goToInitPos`, `goToZeroPos` and the school choice are explicit redirections that designers picked, and clamping them would silently change what those options mean. The object reaches that destination, and the next hop it picks, coming from outside, is turned and clamped back toward the area as in the second example. I say this in the `OnTriggerStay` summary so nobody expects the area to override a fence.

`findFencelessArea` is the one fence reaction where the area can be honoured without changing the meaning. It already just picks "some clear school". With `keepInArea`, I look first for a clear school inside the area and fall back to the old first-clear-school search only if there is none. The raycast check runs only for schools inside the area in the first pass, because the area test short-circuits it. A school inside that failed the fence test is checked again in the fallback, which only costs a few extra debug rays. Without `keepInArea` the search is the same single loop as today. The method still writes `destination` and returns it, and it leaves it unchanged when nothing qualifies.

A territory nobody can see is hard to tune, so I add `OnDrawGizmosSelected`, which draws the circle as a wire sphere and, while playing, a line to the current destination. Outside play mode Start has not run and `homePos` is still zero. When no `areaCenter` is set in that case, I draw around the object's current x and z at height 1, which is where `homePos` will end up.

The header comment and the comment in `newDestination` need to mention the area. The existing text about hops being added to the previous destination and about the non-unit direction stays true, because the regular hop is still computed that way before the helper sees it.

For tests, I would pin down these things. With `keepInArea` off, a seeded run produces the same destinations as before. With it on, a destination near the edge plus an outward hop lands inside the circle and is as far from the start point as the original hop was long. A destination far outside ends on the rim after one hop. `findFencelessArea` prefers a clear school inside the area over an earlier clear one outside. A `goToZeroPos` fence touch still sets `Vector3.zero` even when that lies outside the area.

@@ -4,7 +4,8 @@
  * 3 units, then turns and moves toward it. isNotLock pushes the destination when the object
  * stalls. OnTriggerStay on a manualFence collider redirects the object according to
  * whenTouchTheFence. A catchable object is destroyed when the closest player comes within
- * catchDistance.
+ * catchDistance. With keepInArea, the hops chosen by the wandering and by isNotLock stay within
+ * areaRadius of areaCenter, or of the start spot at height 1 when no areaCenter is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,18 +42,38 @@
 
     [Range(0, 20)] public float catchDistance = 5;
 
+    /// <summary>
+    /// When set, every hop chosen by the wandering and by the stall check stays within areaRadius
+    /// of the area center, measured on x and z only. Off by default, so the wandering is unbounded.
+    /// </summary>
+    public bool keepInArea = false; // limite le déplacement du poisson à une zone
+
+    [Range(5, 500)] public float areaRadius = 30; // rayon de la zone de déplacement du poisson
+
+    /// <summary>
+    /// Optional center of the area, followed as it moves. When empty, the area is centered on the
+    /// start position at height 1.
+    /// </summary>
+    public Transform areaCenter;
+
     protected Vector3 destination;
 
     /// <summary>
     /// Recorded before the height is forced to 1, so goToInitPos targets the original height.
     /// </summary>
     private Vector3 initPos;//position initiale du poisson dino
+
+    /// <summary>
+    /// Start position at height 1, used as the area center when areaCenter is empty.
+    /// </summary>
+    private Vector3 homePos;
 
     // Use this for initialization
     void Start()
     {
         initPos = gameObject.transform.position;
         transform.position = new Vector3(transform.position.x, 1, transform.position.z);
+        homePos = transform.position;
 
         destination = transform.position;
         StartCoroutine(isNotLock());
@@ -72,11 +93,12 @@
         {
             // Each hop is added to the previous destination, not the current position. Cosine and
             // sine use separate random angles, so the direction is not of unit length: angles 0
-            // and 90 give (1, 0, 1), about 1.41 long.
+            // and 90 give (1, 0, 1), about 1.41 long. With keepInArea, a hop that would leave the
+            // area is turned toward the area center and cut at its edge.
             Vector3 direction = new Vector3(Mathf.Cos(Random.Range(-directionAnlge, directionAnlge) * Mathf.Deg2Rad), 0, Mathf.Sin(Random.Range(-directionAnlge, directionAnlge) * Mathf.Deg2Rad));
             direction = new Vector3(direction.x, 0, direction.z);
             float randomize = Random.Range(3, rangeMove);
-            destination = destination + (direction * randomize);
+            destination = keepDestinationInArea(destination, direction * randomize);
         }
     }
 
@@ -92,7 +114,8 @@
             Vector3 direction = new Vector3(Mathf.Cos(Random.Range(-360, 360) * Mathf.Deg2Rad), 0, Mathf.Sin(Random.Range(-360, 360) * Mathf.Deg2Rad));
             direction = new Vector3(direction.x, 0, direction.z);
             float randomize = Random.Range(2, rangeMove);
-            destination = destination + (direction * randomize);
+            // The push obeys the area like a regular hop.
+            destination = keepDestinationInArea(destination, direction * randomize);
             Debug.DrawLine(transform.position, destination, Color.blue, 5);
         }
 
@@ -126,8 +149,76 @@
     }
 
     /// <summary>
+    /// Center of the area at height 1: areaCenter when set, the start position otherwise.
+    /// </summary>
+    protected Vector3 getAreaCenter()
+    {
+        if (areaCenter != null)
+        {
+            return new Vector3(areaCenter.position.x, 1, areaCenter.position.z);
+        }
+
+        return homePos;
+    }
+
+    /// <summary>
+    /// True when pos lies within areaRadius of the area center, ignoring the height.
+    /// </summary>
+    protected bool isInArea(Vector3 pos)
+    {
+        Vector3 center = getAreaCenter();
+        Vector2 offset = new Vector2(pos.x - center.x, pos.z - center.z);
+
+        return offset.magnitude <= areaRadius;
+    }
+
+    /// <summary>
+    /// Pulls pos back onto the edge of the area along the line from the center, keeping its height.
+    /// A point already inside is returned unchanged.
+    /// </summary>
+    protected Vector3 clampToArea(Vector3 pos)
+    {
+        Vector3 center = getAreaCenter();
+        Vector3 offset = new Vector3(pos.x - center.x, 0, pos.z - center.z);
+
+        if (offset.magnitude > areaRadius)
+        {
+            offset = offset.normalized * areaRadius;
+        }
+
+        return new Vector3(center.x + offset.x, pos.y, center.z + offset.z);
+    }
+
+    /// <summary>
+    /// Returns from + hop. With keepInArea, a hop that would leave the area keeps its length but is
+    /// turned toward the center, and the result is clamped to the edge, so an object far outside
+    /// heads straight back to the area.
+    /// </summary>
+    protected Vector3 keepDestinationInArea(Vector3 from, Vector3 hop)
+    {
+        Vector3 target = from + hop;
+
+        if (!keepInArea || isInArea(target))
+        {
+            return target;
+        }
+
+        Vector3 center = getAreaCenter();
+        Vector3 toCenter = new Vector3(center.x - from.x, 0, center.z - from.z);
+
+        // Starting on the center itself gives no direction to turn to; the clamp alone is enough.
+        if (toCenter.sqrMagnitude > 0.0001f)
+        {
+            target = from + toCenter.normalized * hop.magnitude;
+        }
+
+        return clampToArea(target);
+    }
+
+    /// <summary>
     /// Runs on every physics step while the contact lasts, so the destination is chosen again each
-    /// step until the object leaves the fence.
+    /// step until the object leaves the fence. The destinations set here are not held to the area;
+    /// with keepInArea, the next hop after reaching one of them brings the object back.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
@@ -208,22 +299,75 @@
 
     /// <summary>
     /// Takes the first SchoolMove character that isDestinationInFence finds clear, sets destination
-    /// to its x and z at height 1, and returns it. If no such character exists, the destination
-    /// stays as it was.
+    /// to its x and z at height 1, and returns it. With keepInArea, clear characters inside the
+    /// area are taken first, and a clear one outside it only when none is inside. If no clear
+    /// character exists, the destination stays as it was.
     /// </summary>
     Vector3 findFencelessArea()
     {
         Character[] schools = CharacterManager.GetCharacters<SchoolMove>();
-
-        foreach (Character school in schools)
-        {
-            if (!isDestinationInFence(school.gameObject.transform.position))
-            {
-                destination = new Vector3(school.gameObject.transform.position.x, 1,school.gameObject.transform.position.z);
-                break;
+        bool found = false;
+
+        if (keepInArea)
+        {
+            foreach (Character school in schools)
+            {
+                Vector3 schoolPos = school.gameObject.transform.position;
+
+                if (isInArea(schoolPos) && !isDestinationInFence(schoolPos))
+                {
+                    destination = new Vector3(schoolPos.x, 1, schoolPos.z);
+                    found = true;
+                    break;
+                }
+            }
+        }
+
+        if (!found)
+        {
+            foreach (Character school in schools)
+            {
+                if (!isDestinationInFence(school.gameObject.transform.position))
+                {
+                    destination = new Vector3(school.gameObject.transform.position.x, 1,school.gameObject.transform.position.z);
+                    break;
+                }
             }
         }
 
         return destination;
     }
+
+    /// <summary>
+    /// Draws the area in the editor when the object is selected and keepInArea is set, and while
+    /// playing a line to the current destination.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!keepInArea)
+        {
+            return;
+        }
+
+        Vector3 center;
+
+        // Before Start has run, homePos is not known yet: use the spot it will take.
+        if (!Application.isPlaying && areaCenter == null)
+        {
+            center = new Vector3(transform.position.x, 1, transform.position.z);
+        }
+        else
+        {
+            center = getAreaCenter();
+        }
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(center, areaRadius);
+
+        if (Application.isPlaying)
+        {
+            Gizmos.color = Color.blue;
+            Gizmos.DrawLine(transform.position, destination);
+        }
+    }
 }
